The tests for the quote configuration dialog only ever start without a saved config file and only ever untick a field. Nothing checks that a saved field choice is shown again when the dialog is reopened, that a hidden field can be switched back on, or that Cancel leaves an already saved file as it is. These are the ordinary ways a user meets this dialog after first use, so a break there would go unnoticed. Please cover them on the 外汇行情定制 page, and keep the present tests and their checks unchanged.

The helper EditAndPress can do exactly one edit today: it calls SetItemChecked(0, false) on the page's field list and then presses the named button. It never looks at the tick the field had when the dialog came up, and it cannot put a tick back. Every test built on it can therefore only describe a first visit that hides a field. The second visit, where the dialog has to show what was saved and the user may change their mind, cannot be expressed with it.

The Cancel case has a related gap. CancelSavesNothing deletes the config file before opening the dialog and then asserts that no file exists. That is a good check for a dialog that creates a file on Cancel, but it says nothing about a file that was already there. A dialog that rewrote an existing file on Cancel, and skipped the write only when there was none, would pass.

I want the helper to take two optional arguments: the tick to set, defaulting to false, and a callback that receives the tick found on opening, defaulting to null. With those defaults a call that passes only the dialog and a button still unticks item 0 and presses the button, so the existing tests keep their meaning. A second helper with its own copy of the timer handling is the obvious alternative, but the lookup of the panel and the list would then live in two places and could drift apart.

The found tick is handed out instead of being asserted inside the handler. The handler runs from a WinForms timer while the dialog's message loop is active, and an exception thrown there is liable to be caught by WinForms instead of reaching the test, possibly leaving the dialog open. Storing the value and comparing it after the dialog has closed avoids that. The read also has to come before SetItemChecked, otherwise it would only report the value the test had just set.

The new tests open the dialog several times, so I add a small helper, PressOnForexPage, which creates a dialog at 外汇行情定制, runs the edit and disposes the dialog. It attaches empty handlers to UpdateInternationalEvent and UpdateUIEvent. I expect those to be the events that an OK on this page raises, and I do not want these tests to depend on whether the dialog copes with having no listener. That is a separate question and does not belong in a test about saved choices.

The reopening test goes through three dialogs. The first unticks item 0 and presses ntButton1, and the file text is kept. The second should find the field unticked; it ticks it and presses ntButton1 again, and the file text must now differ from the kept one. The third should find the field ticked and leaves through ntButton2. I compare whole texts instead of asserting that Hide="true" is gone, because other fields on the page may be hidden by default, and I do not know whether a visible field is written as a false value or left out altogether.

The two variables that receive the found ticks start at the wrong answer: reopened starts as true and is expected to be false, last starts as false and is expected to be true. If the callback never ran, the assertion would fail instead of passing by luck. This relies on item 0 being the same field after reopening. That is probably so, since a list that reordered itself around hidden fields would be odd, but it is the one assumption to look at first if this test ever fails.

As a concrete case, take a saved file in which item 0 is hidden, and a user who ticks it and presses Cancel. Under the present lines the helper cannot play this at all: calling it with "ntButton2" sets the tick to false again, which equals the saved state, so even a dialog that wrote on Cancel would probably produce the same text. With the new argument, PressOnForexPage("ntButton2", true) sets the opposite tick, and a wrongful write would show up as a changed text. The saved and the later text must be equal.

Both new tests delete the config file before they start and again in a finally block, so an earlier run cannot feed them a file and a failure does not leave one behind. The saved state is produced by the dialog itself, not by a handwritten XML string, which keeps the tests from fixing more of the file format than they need. The callback type Action<bool> needs the System namespace imported. CancelSavesNothing keeps all its checks, because the case without a file is still worth having next to the case with one.

@@ -4,6 +4,7 @@
  * blocks, so EditAndPress queues the edit and the button press on a WinForms timer. That timer
  * fires inside the dialog's own message loop.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,9 +21,23 @@
         private static readonly string ConfigFile = System.IO.Path.Combine(文件夹位置配置.配置文件夹, "quoConfig.xml");
 
         /// <summary>
-        /// Opens the dialog at a page, unticks the page's first field, then presses one of its buttons.
+        /// Runs EditAndPress on a new dialog at the 外汇行情定制 page and disposes the dialog.
         /// </summary>
-        private static DialogResult EditAndPress(ConfigDialog dialog, string button)
+        private static DialogResult PressOnForexPage(string button, bool ticked, Action<bool> found = null)
+        {
+            using (ConfigDialog dialog = new ConfigDialog(ConfigDialog.ConfigType.外汇行情定制))
+            {
+                dialog.UpdateInternationalEvent += () => { };
+                dialog.UpdateUIEvent += () => { };
+                return EditAndPress(dialog, button, ticked, found);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog at a page, sets the tick of the page's first field (unticked by default),
+        /// then presses one of its buttons. found, if given, gets the tick the field had on opening.
+        /// </summary>
+        private static DialogResult EditAndPress(ConfigDialog dialog, string button, bool ticked = false, Action<bool> found = null)
         {
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -31,9 +46,13 @@
                 timer.Stop();
                 Panel right = UiHelper.Field<Panel>(dialog, "panRight");
                 CheckedListBox fields = right.Controls.OfType<字段配置Control>().Single().Controls.OfType<CheckedListBox>().Single();
+                // The tick is only handed out here. Tests compare it after the dialog has closed,
+                // since an assert that fails inside the message loop may never reach the test.
+                if (found != null)
+                    found(fields.GetItemChecked(0));
                 // Unticking item 0 of the field list on the right panel is what later appears in
                 // the saved XML as Hide="true".
-                fields.SetItemChecked(0, false);
+                fields.SetItemChecked(0, ticked);
                 UiHelper.Field<NTButton>(dialog, button).PerformClick();
             };
             timer.Start();
@@ -69,6 +88,28 @@
         }
 
         [Fact]
+        public void ReopenedDialogShowsTheSavedChoice()
+        {
+            File.Delete(ConfigFile);
+            try
+            {
+                // Both start at the wrong answer, so a callback that never runs fails the test.
+                bool reopened = true, last = false;
+                Assert.Equal(DialogResult.OK, PressOnForexPage("ntButton1", false));
+                string hidden = File.ReadAllText(ConfigFile);
+                Assert.Equal(DialogResult.OK, PressOnForexPage("ntButton1", true, t => reopened = t));
+                Assert.False(reopened);
+                Assert.NotEqual(hidden, File.ReadAllText(ConfigFile));
+                Assert.Equal(DialogResult.Cancel, PressOnForexPage("ntButton2", true, t => last = t));
+                Assert.True(last);
+            }
+            finally
+            {
+                File.Delete(ConfigFile);
+            }
+        }
+
+        [Fact]
         public void CancelSavesNothing()
         {
             File.Delete(ConfigFile);
@@ -82,5 +123,23 @@
             dialog.Dispose();
             Assert.True(dialog.IsDisposed);
         }
+
+        [Fact]
+        public void CancelKeepsTheSavedFile()
+        {
+            File.Delete(ConfigFile);
+            try
+            {
+                Assert.Equal(DialogResult.OK, PressOnForexPage("ntButton1", false));
+                string saved = File.ReadAllText(ConfigFile);
+                // The opposite tick is set before Cancel, so a wrongful save would change the text.
+                Assert.Equal(DialogResult.Cancel, PressOnForexPage("ntButton2", true));
+                Assert.Equal(saved, File.ReadAllText(ConfigFile));
+            }
+            finally
+            {
+                File.Delete(ConfigFile);
+            }
+        }
     }
 }
